The event result tells the player which rank they got and how many points they have, and it carries the threshold for each rank. Nothing says how far away the next rank is, so any screen that wants to show "150 points to go" has to work it out from the raw threshold map. Let a caller ask, when starting the request, to also be told the next rank and the points still missing for it, right after the normal result arrives. Having no higher threshold left must be recognisable. An empty response should report nothing extra. Existing callers must keep working unchanged.

The only constructor takes one callback and hands it to the base class, so a caller gets an EventAchievementDto and nothing more. According to the header comment that object holds the rank, some images, the points and a rank threshold map, and an empty response yields null. The loop at the end of GetResult fills RankHurdle with one entry per key, casting the parsed number to AchievementRank. All the ingredients for "how far to the next rank" are therefore present, but the answer itself is never worked out.

The map is awkward to use directly. It is a plain dictionary keyed by rank, so a screen has to scan every entry, drop the thresholds already passed, find the nearest remaining one and subtract. It is also tempting to take the current rank plus one, which quietly assumes that rank numbers are consecutive and that a larger number is the better rank. Nothing in this loop promises either, so I want the search done once, next to the code that builds the map, and based on the point values only.

I could add fields to EventAchievementDto, but that type lives elsewhere and is better left alone for this. I could also compute the value inside GetResult and keep it on the request object, but then a callback would need a reference to the object that is calling it. A second constructor with an additional callback suits the present shape better: the caller states at the start that it wants the information, and it arrives by the same route as the result. A small NextRank class carries the rank and the remaining points together.

Compatibility matters because EventAchievementScene already returns a new EventAchievementDao. The existing constructor stays exactly as it is, and the new one differs in the number of arguments, so a one-argument call cannot become ambiguous whichever form of delegate it passes. The new constructor gives the base class a combined System.Action<EventAchievementDto>, the same type it receives today, so no other base behaviour is needed.

Order is the next decision. The combined action runs the normal callback first and the next-rank callback second, because a screen probably sets up its main display from the result before adding a line about the next rank. When the response is empty the normal callback still gets its null, and the second one is not called at all. That keeps a null NextRank to a single meaning: a result arrived, and no threshold lies above the current points.

Take 650 points with thresholds of 300 for rank 1, 800 for rank 2 and 1500 for rank 3. Today the caller receives those numbers and has to derive the rest. With the new constructor it also receives rank 2 with 150 remaining. At 1500 points every difference is zero or negative, so the second callback receives null and the screen can show that nothing is left to reach.

The boundary needs care. With exactly 800 points I treat rank 2 as reached, so the answer is rank 3 with 700 remaining, never rank 2 with 0 to go. This presumes that the server also grants a rank on equality, and that the thresholds are measured in the same points as OtokoFilePoint; both are probably so, but should be checked against the server's rules. If two ranks share a threshold, the one met first in the map is kept. A threshold that falls back to 0 counts as passed for any player whose points are not negative, and an empty map gives null.

Tests should pin down the 650, 800 and 1500 cases, plus a map whose entries are not in ascending order of points, since the search must not depend on enumeration order. They should also confirm that the normal callback runs before the second one, that an empty response triggers only the normal callback, and that the one-argument constructor still delivers the same result as today.

@@ -1,7 +1,7 @@
 /*
  * Reads the event doubt-part result into an EventAchievementDto: the rank, the rank and popup
  * images, an optional decoration image, the points, and a rank threshold map. An empty response
- * yields null.
+ * yields null. A caller can also ask for the next rank and the points still missing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 // イベント疑惑パート結果取得CGIのDao
 public class EventAchievementDao : AbstractVFHttpConnectDicDao<EventAchievementDto> {
     public EventAchievementDao(System.Action<EventAchievementDto> callback) : base(callback) {}
+
+    // 次ランク情報も受け取る場合
+    // nextRankCallback runs right after callback. It gets null when no higher threshold is left, and
+    // is not called for an empty response.
+    public EventAchievementDao(System.Action<EventAchievementDto> callback, System.Action<NextRank> nextRankCallback)
+        : base(WithNextRank(callback, nextRankCallback)) {}
 
     protected override IVFCgi Cgi { get { return WebCgi.EventAchievement; } }
 
@@ -51,6 +57,31 @@
         return dto;
     }
 
+    // 結果のコールバックに続けて次ランク情報を通知する
+    private static System.Action<EventAchievementDto> WithNextRank(
+        System.Action<EventAchievementDto> callback, System.Action<NextRank> nextRankCallback) {
+        return dto => {
+            callback(dto);
+            if (dto != null) {
+                nextRankCallback(FindNextRank(dto));
+            }
+        };
+    }
+
+    // 現在のポイントより上で、一番近いしきい値のランクを探す
+    // Compares points only, so it does not depend on how the rank numbers are ordered. A threshold
+    // equal to the current points counts as reached.
+    private static NextRank FindNextRank(EventAchievementDto dto) {
+        NextRank next = null;
+        foreach (KeyValuePair<AchievementRank, int> hurdle in dto.RankHurdle) {
+            int remainingPoint = hurdle.Value - dto.OtokoFilePoint;
+            if (remainingPoint > 0 && (next == null || remainingPoint < next.RemainingPoint)) {
+                next = new NextRank(hurdle.Key, remainingPoint);
+            }
+        }
+        return next;
+    }
+
 
     private enum Key {
         // イベント疑惑パート結果 ランク
@@ -66,4 +97,17 @@
         // イベント疑惑評価しきい値リスト
         event_rank_hurdle_list,
     }
+
+    // 次ランク情報
+    public class NextRank {
+        // 次のランク
+        public readonly AchievementRank Rank;
+        // 次のランクまでの残りポイント
+        public readonly int RemainingPoint;
+
+        public NextRank(AchievementRank rank, int remainingPoint) {
+            Rank = rank;
+            RemainingPoint = remainingPoint;
+        }
+    }
 }
